Elite and boss deaths pick loot cells by redrawing at random, one draw per frame, until an untried cell comes up. The pause before the explosion therefore varies, and it drags most when few cells can take loot. The drops should still land on distinct random cells, without waiting on unlucky draws.

The code that clears the neighbouring cells and wakes a sleeper is also copied across several methods, and the copies disagree: killing, clearing or clicking a sleeping monster throws if its sleep effect is gone, while revealing it does not. All of them should behave alike.

Two things in this class are written out again and again: walking the 3x3 crossBitMask around the parent block, and letting the sleep effect go. The copies have drifted apart, and the drift is where the actual faults lie. I treat this as one rewrite of how the monster deals with the cells around it and how it wakes, because the loot code needs the same mask walk as the rest.

The loot is the part a player can notice. specialMonsterDeath seeds usedCombinations with (-1, -1), draws x and y from 0 to 2, and redraws until the pair is new, with a yield after every draw. Once a pair is new it may still be useless, because the mask can be 0 there or SpawnLootToBlock can leave spawned false. Another yield follows each tried pair. So the length of the death scene depends on luck, on the mask and on the frame rate.

The cost grows as cells are used up. With eight of the nine pairs tried, a draw finds the last one with chance 1 in 9, so that single step takes nine frames on average, and nothing bounds it. Trying all nine takes 9 * (1 + 1/2 + ... + 1/9) draws, about 25 frames, plus nine more for the yield at the end of each pass. That is roughly 34 frames, more than half a second at 60 frames per second, on top of the intended 0.4 second waits.

That full search happens whenever a boss cannot place its three spoils. As an example, take a mask that marks only the four side cells and a boss in a corner of the grid. Two of its cells lie outside, so only two spoils can land. Under the present lines extraSpoilsAmount never gets below 1, the loop runs until Count reaches 10, and every pair must be drawn, blanks included. Under the new lines four cells are listed and shuffled, each is tried once, two drop with their 0.4 second waits, and the scene moves on with no further frames spent.

The simplest cure would be to delete the yield inside the redraw loop. That removes the stall but keeps a loop with no upper bound, the odd seed entry and the magic 10. Shuffling the cells that the mask marks gives the same kind of choice directly: distinct cells, each equally likely to come first, and a loop that ends because the list does. The chance of a given usable cell being picked is unchanged, since skipping unusable pairs in a random order leaves the usable ones in a random order as well.

I keep the decision about the edge of the grid inside SpawnLootToBlock, reported through its spawned argument, rather than filtering off-grid cells when the list is built. The method is public and its signature should stay as it is, and a second copy of the bounds rule is exactly the sort of duplication I want to avoid. The loop only counts a drop when spawned comes back true, as it does today.

One yield deserves to survive. StartCoroutine runs a coroutine up to its first yield straight away, so with no yield ahead of the loop the first spoil would spawn inside the call to _destroy itself. At present at least one frame always passes first. I keep exactly one frame before the first drop, so loot still never appears in the frame of the kill, and MonsterClass, which calls _destroy on its prefab, sees no drops happen underneath it.

The waking code has a plainer fault. In _destroy, clear and clicked it reads transform.Find("efx_sleep").gameObject and only then compares the result with null. If the child is missing, Find returns null and the property access throws before the check can help. RevealCrosses tests the result of Find first and copes. The check in the other three shows that a missing effect was meant to be tolerated.

The consequences differ by caller. Take a monster with is_Sleeping true and no efx_sleep child. In clicked, clickedBool is already true when the exception comes, and the early return above it then swallows every later click until something resets the flag. In _destroy, the exception comes after the blocks are released but before openAction and blockObject are reset, so the tile keeps pointing at a monster that is half dead. With the new lines both simply clear is_Sleeping and carry on.

I cannot say how often that state arises. HideCrosses spawns the effect and sets the flag together, so normally both are present, but is_Sleeping is public and the effect comes from a pool, so the two can probably fall out of step. One shared routine that follows the tolerant version in RevealCrosses settles it. The three callers keep their is_Sleeping test around it, and RevealCrosses keeps calling it whenever checkSleep is true, flag or no flag, so the effect is still let go there under the same condition as now.

For the mask I want a single walk that hands each marked column and row to whatever the caller wants done. Adding, removing and listing cells then become one line each. It reads the parent block's position for each cell, as the present loops do, and visits the cells in the same order, i outside and j inside, so the sequence of RemoveBlocks and AddBlocks calls does not move. Returning a list for everyone would also work, but only the loot needs a list, to shuffle it.

HideCrossesStun already does precisely the removal that _destroy, clear and HideCrosses each spell out, so they can call it instead of gaining yet another method. Its name speaks of stunning, but it is public and other files may use it, so I leave the name alone. HideCrosses also has an else branch that repeats its own condition; an early return for a monster already asleep says the same thing, and the effect is still spawned and parented before the flag is set.

The comments need care. The note on how mask cell [i, j] maps to an offset belongs with the shared walk, not with _destroy. The summary of specialMonsterDeath explains the seed and the limit of 10, neither of which will exist, so it has to describe the new rule: each marked cell is tried at most once.

A test should pin the loot first: with three marked cells inside the grid, a boss drops three spoils on three different cells; with two, it drops two and still reaches the explosion. It should check that nothing drops before the first frame has passed. Then, for a sleeping monster whose efx_sleep child is absent, clicked, clear and _destroy should each finish and leave is_Sleeping false. Finally, recording the coordinates passed to RemoveBlocks and AddBlocks for a lopsided mask would guard against swapping column and row in the shared walk.

@@ -81,30 +81,28 @@
 	public bool containterInitialised;
 	
 	/// <summary>
-	/// Mask cell [i, j] maps to block offset (i - 1, j - 1), so bm[0, 2] == 1 removes the cell at
-	/// column xpos - 1, row ypos + 1, and the centre [1, 1] is the monster's own block.
-	/// </summary>
-	public void _destroy(){
-		
+	/// Calls action with the column and row of every cell the mask marks around the parent block.
+	/// Mask cell [i, j] maps to block offset (i - 1, j - 1), so bm[0, 2] == 1 gives the cell at
+	/// column xpos - 1, row ypos + 1, and the centre [1, 1] is the monster's own block. Cells next
+	/// to the border can lie outside the grid; they are passed on as they are.
+	/// </summary>
+	void ForEachMaskCell(System.Action<int, int> action){
 		int[,] bm = gameController.Instance.dGenerator.crossBitMask;
 		for(int i = 0; i < 3; i++)
 			for(int j = 0; j < 3; j++){
 				if(bm[i, j] == 1){
-					
-					parentBlock.RemoveBlocks(parentBlock.current_piece_xpos + (i - 1),
-											parentBlock.current_piece_ypos + (j - 1)
-											);
-					
+					action(parentBlock.current_piece_xpos + (i - 1),
+							parentBlock.current_piece_ypos + (j - 1)
+							);
 				}
 			}
+	}
+	
+	public void _destroy(){
+		
+		HideCrossesStun();
 		if(is_Sleeping){
-			is_Sleeping = false;
-			GameObject sleepEffect = transform.Find("efx_sleep").gameObject;
-			if(sleepEffect != null){
-				sleepEffect.GetComponent<effectHandler>().shot = true;
-				sleepEffect.transform.parent = null;
-			}
-					
+			ReleaseSleepEffect();
 		}
 		// Pointing openAction at the block's free handler and clearing blockObject detaches the
 		// monster from its tile before any rewards or events run.
@@ -197,8 +195,8 @@
 	
 	/// <summary>
 	/// Drops 1 spoil, or 3 for a boss, on random mask cells around the block, then swells, explodes
-	/// and removes the monster. The (-1, -1) seed never matches a drawn cell, so Count &lt; 10
-	/// allows at most nine cells; a boss whose free cells run out stops early.
+	/// and removes the monster. Each mask cell is tried at most once, in random order; a boss whose
+	/// cells run out stops early.
 	/// </summary>
 	public IEnumerator specialMonsterDeath(){
 		
@@ -210,60 +208,25 @@
 		
 		Tween.Scale(obj_AttackIndicator, 1f, 0f, 0.2f);
 		
-		var bitmask = gameController.Instance.dGenerator.crossBitMask;
-		dungeonGenerator dG = gameController.Instance.dGenerator;
-		
-		List<Vector2> usedCombinations = new List<Vector2>();
-		usedCombinations.Add(new Vector2(-1, -1));
-		while(extraSpoilsAmount > 0 && usedCombinations.Count < 10){
-			
-			int x = Random.Range(0, 3);
-			int y = Random.Range(0, 3);
-			
-			Vector2 combination = new Vector2(0, 0);
-			
-			bool haveFound = false;
-			// Redraws until the cell is not yet in usedCombinations, waiting one frame per draw.
-			while(haveFound == false){
-				x = Random.Range(0, 3);
-				y = Random.Range(0, 3);
+		// One frame passes before the first drop, so no loot spawns in the frame of the kill.
+		yield return 0;
+		
+		foreach(Vector2 cell in GetShuffledMaskCells()){
+			if(extraSpoilsAmount == 0){
+				break;
+			}
+			
+			// SpawnLootToBlock sets spawned only when the cell lies inside the grid, so only
+			// real drops count toward the total.
+			bool spawned = false;
+			SpawnLootToBlock((int)cell.x, (int)cell.y, ref spawned);
+			if(spawned){
+				extraSpoilsAmount--;
 				
-				combination = new Vector2(x, y);
-				haveFound = true;
-				for (int i=0; i<usedCombinations.Count; i++)
-				{
-					Vector2 v = usedCombinations[i];
-					
-					if(v == combination){
-						haveFound = false;
-					}
-				}
-				yield return 0;
+				// Each successful drop flashes the sprite and waits 0.4 seconds before the next.
+				DizzleSplash();
+				yield return new WaitForSeconds(0.4f);
 			}
-			usedCombinations.Add(combination);
-			
-			
-			// Every tried cell is marked used; the outer loop runs until enough loot lands on valid
-			// cells or all nine cells have been tried.
-			if(bitmask[x, y] == 1){
-				// SpawnLootToBlock sets spawned only when the cell lies inside the grid, so only
-				// real drops count toward the total.
-				bool spawned = false;
-				SpawnLootToBlock(parentBlock.current_piece_xpos + (x - 1),
-												parentBlock.current_piece_ypos + (y - 1),
-												ref spawned);
-				if(spawned){
-					extraSpoilsAmount--;
-					
-					
-					// Each successful drop flashes the sprite and waits 0.4 seconds before the
-					// next.
-					DizzleSplash();
-					yield return new WaitForSeconds(0.4f);
-				}
-			}
-			
-			yield return 0;
 		}
 		
 		
@@ -326,6 +289,24 @@
 															currentSpawnBlock.selfObject.transform.position.y, 60));
 	}
 	
+	/// <summary>
+	/// The cells the mask marks around the parent block, as (column, row), each once and in random
+	/// order. Cells outside the grid are included; SpawnLootToBlock turns them down.
+	/// </summary>
+	List<Vector2> GetShuffledMaskCells(){
+		List<Vector2> cells = new List<Vector2>();
+		ForEachMaskCell((x, y) => cells.Add(new Vector2(x, y)));
+		
+		// Swaps each cell, from the last down, with one at or before its own position.
+		for(int i = cells.Count - 1; i > 0; i--){
+			int swapIndex = Random.Range(0, i + 1);
+			Vector2 swapped = cells[i];
+			cells[i] = cells[swapIndex];
+			cells[swapIndex] = swapped;
+		}
+		return cells;
+	}
+	
 	public void dropChest(){
 		soundManager.playSound(res.music["chest_fall"]);
 		// The chest appears 10 units below the monster and is tracked in TempObjectsList[0] with
@@ -343,23 +324,9 @@
 	/// </summary>
 	public void clear(){
 		updateHPBAR(1);
-		int[,] bm = gameController.Instance.dGenerator.crossBitMask;
-		for(int i = 0; i < 3; i++)
-			for(int j = 0; j < 3; j++)
-				if(bm[i, j] == 1){
-					parentBlock.RemoveBlocks(parentBlock.current_piece_xpos + (i - 1),
-											parentBlock.current_piece_ypos + (j - 1)
-											);
-				}
-		
+		HideCrossesStun();
 		if(is_Sleeping){
-			is_Sleeping = false;
-			GameObject sleepEffect = transform.Find("efx_sleep").gameObject;
-			if(sleepEffect != null){
-				sleepEffect.GetComponent<effectHandler>().shot = true;
-				sleepEffect.transform.parent = null;
-			}
-					
+			ReleaseSleepEffect();
 		}
 		
 		
@@ -421,6 +388,19 @@
 		Tween.ChangeColor(sSprite.gameObject, new Color(0, 0, 0, 1), new Color(1, 1, 1, 1), 0.4f, null, EasingType.Sine, Easing.EaseWithReturn);
 	}
 	
+	/// <summary>
+	/// Wakes the monster and detaches the sleep effect, which then ends on its own. If the effect
+	/// is already gone, only the sleep flag is cleared.
+	/// </summary>
+	void ReleaseSleepEffect(){
+		is_Sleeping = false;
+		if(transform.Find("efx_sleep")){
+			GameObject sleepEffect = transform.Find("efx_sleep").gameObject;
+			sleepEffect.GetComponent<effectHandler>().shot = true;
+			sleepEffect.transform.parent = null;
+		}
+	}
+	
 	public void countSleepMoves(){
 		// With sleepMoves = 3 this fires on moves 3, 6, 9 and so on. The first hit removes this
 		// handler before waking, so it runs once.
@@ -435,45 +415,23 @@
 	}
 	
 	public void HideCrosses(){
-		// The sleep effect is spawned and parented only on the first call; a monster already
-		// asleep returns at once.
-		if(!is_Sleeping){
-			GameObject eff_sleep = res.pools["efx_sleep"].Spawn(transform.position + new Vector3(0, -10, 10));
-			eff_sleep.transform.parent = transform;
-		}else if(is_Sleeping)
+		// A monster already asleep has its effect and its crosses hidden, so nothing is repeated.
+		if(is_Sleeping){
 			return;
+		}
+		GameObject eff_sleep = res.pools["efx_sleep"].Spawn(transform.position + new Vector3(0, -10, 10));
+		eff_sleep.transform.parent = transform;
 		is_Sleeping = true;
-		var bm = gameController.Instance.dGenerator.crossBitMask;
-		for(int i = 0; i < 3; i++)
-			for(int j = 0; j < 3; j++){
-				if(bm[i, j] == 1){
-					parentBlock.RemoveBlocks(parentBlock.current_piece_xpos + (i - 1),
-											parentBlock.current_piece_ypos + (j - 1)
-											);
-				}
-			}
+		HideCrossesStun();
 	}
 	
 	/// <summary>
 	/// checkSleep = false reveals the crosses but keeps the sleep flag and effect as they are.
 	/// </summary>
 	public void RevealCrosses(bool checkSleep = true){
-		var bm = gameController.Instance.dGenerator.crossBitMask;
-		for(int i = 0; i < 3; i++)
-			for(int j = 0; j < 3; j++){
-				if(bm[i, j] == 1){
-					parentBlock.AddBlocks(parentBlock.current_piece_xpos + (i - 1),
-											parentBlock.current_piece_ypos + (j - 1)
-											);
-				}
-			}
+		ForEachMaskCell((x, y) => parentBlock.AddBlocks(x, y));
 		if(checkSleep){
-			is_Sleeping = false;
-			if(transform.Find("efx_sleep")){
-				GameObject sleepEffect = transform.Find("efx_sleep").gameObject;
-				sleepEffect.GetComponent<effectHandler>().shot = true;
-				sleepEffect.transform.parent = null;
-			}
+			ReleaseSleepEffect();
 		}
 	}
 	
@@ -481,15 +439,7 @@
 	/// Removes the crosses like HideCrosses but leaves the sleep flag and effect alone.
 	/// </summary>
 	public void HideCrossesStun(){
-		var bm = gameController.Instance.dGenerator.crossBitMask;
-		for(int i = 0; i < 3; i++)
-			for(int j = 0; j < 3; j++){
-				if(bm[i, j] == 1){
-					parentBlock.RemoveBlocks(parentBlock.current_piece_xpos + (i - 1),
-											parentBlock.current_piece_ypos + (j - 1)
-											);
-				}
-			}
+		ForEachMaskCell((x, y) => parentBlock.RemoveBlocks(x, y));
 	}
 	
 	IEnumerator coINIT(){
@@ -653,13 +603,7 @@
 		clickedBool = true;
 		
 		if(is_Sleeping){
-			is_Sleeping = false;
-			GameObject sleepEffect = transform.Find("efx_sleep").gameObject;
-			if(sleepEffect != null){
-				sleepEffect.GetComponent<effectHandler>().shot = true;
-				sleepEffect.transform.parent = null;
-			}
-					
+			ReleaseSleepEffect();
 		}
 
 
